Comparing two contacts with ValueEquals reports a difference when a text field is null on one side and an empty string on the other. Neither side holds anything in that field, so contacts with the same content are treated as changed. A contact filled from blank input fields and one whose fields were never set should compare as equal when everything else matches. This should hold for every text field the comparison covers. Real differences, including letter case and whitespace, must still count, and the way Birthdate is compared must stay as it is.

ValueEquals is meant to answer whether two contacts carry the same content. After the null check and the same-instance shortcut, it goes through the fields one at a time and returns false at the first pair for which the != operator holds. For strings that operator is an exact ordinal comparison, and it regards null and the empty string as two different values. That is correct for strings in general, but it is the wrong question for a contact field, where both values mean that nothing has been entered.

The consequence is a false difference. Take two contacts that both have LastName "Reed" and no other data, where one has Title null and the other has Title "". Under the present lines LastName, FirstName and Salutation match, then Title != contact.Title evaluates null != "", which is true, and the method returns false. Nobody looking at the two contacts could name what differs. Every text field compared here has the same weakness, from LastName through to AssistantPhone, so a single blank among them is enough to spoil the result.

The two forms of blank are probably both common in practice. A field that was never assigned is null, while a value taken from an empty text box or an empty element is usually "". Which callers mix the two still has to be checked, but a content comparison should not depend on how a blank happened to arise. If the result decides whether a contact needs saving, a false difference would mean a needless update.

I want the rule stated once and used for all text fields. A small private helper, SameText, takes the two strings, replaces null with "" on each side and compares the results with ==. Each of the twenty-four string comparisons then becomes a negated call to it. Writing the coalescing out in each condition would work equally well at run time, but it would repeat the same expression forty-eight times, and one forgotten side would bring the fault back for that field alone and be hard to spot.

Another route would be to normalise the values themselves, turning "" into null when a property is assigned. I decide against that because it changes what a reader gets back from the contact, and possibly what is sent when the contact is written. Assigning an empty string may be a deliberate way to clear a field, and the data should keep it. The fault lies in how two values are judged, so the judgement is what I change, and the stored values stay untouched.

I also keep the notion of blank narrow. Only null and the zero-length string are treated alike. A Title of " " still differs from both, because whitespace is text someone supplied, and trimming it would hide a real difference. Case matters as before, since == on strings stays ordinal: Department "Sales" against "sales" gives false under the present lines and false under the new ones. For two non-null strings the helper compares exactly what the != operator compares today, so only pairs of null and "" get a different answer.

With the new lines the first example runs differently. SameText(null, "") compares "" with "" and returns true, so the Title check passes and the method moves on. The remaining fields are blank on both sides, Birthdate is null on both, and the result is true. If the second contact has Title "Manager" instead, SameText(null, "Manager") compares "" with "Manager" and returns false, so ValueEquals returns false, as it does now.

Birthdate keeps its own comparison. It is a nullable date, so it has no second form of empty, and a null against a date is a real difference. A null argument for the whole contact also keeps giving false, since that check comes before any field is read. The relation stays sound: the helper gives the same answer with its arguments swapped, and if a matches b and b matches c under it, then a matches c. The signature of ValueEquals does not change, and SalesforceManager, which picks out ForceContact by its type, is unaffected.

Two comments need to follow the behaviour. The summary on ValueEquals says that strings use ordinal, case-sensitive equality, which on its own would now suggest that null and "" differ, so it has to mention the exception. The description at the top of the class says that contents are compared field by field, and I add there that null and empty text count as the same content, because a reader may not go further than that.

A test should set each compared text field to null on one contact and "" on the other and expect true, in both directions, so that no field is left behind. It should also pin the cases that must remain false: a blank against real text, " " against "", "Sales" against "sales", and a null Birthdate against a set one. Two contacts with every field at null should still compare as equal.

@@ -2,7 +2,8 @@
  * Models a Contact record as a plain property bag on top of ForceObject. The copy constructor
  * copies every contact field but leaves Id and the inherited timestamps unset, and CloneWithoutID
  * relies on that to give a copy with no Id. ValueEquals compares contents field by field rather
- * than identity. ToString gives a short slash-and-tab separated summary.
+ * than identity, with null and empty text counting as the same content. ToString gives a short
+ * slash-and-tab separated summary.
  */
 using System;
 
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Returns false for null and true for the same instance before comparing fields. Strings
-        /// use ordinal, case-sensitive equality, so Department "Sales" and "sales" differ.
+        /// use ordinal, case-sensitive equality, so Department "Sales" and "sales" differ, except
+        /// that a null string and an empty one match, since both mean the field is blank.
         /// Birthdate uses lifted nullable equality, so two nulls match but a null and a date do
         /// not. AccountId, Id and the inherited timestamps are not compared.
         /// </summary>
@@ -113,32 +115,40 @@
             if (contact == null) return false;
             if (ReferenceEquals(this, contact)) return true;
 
-            if (LastName != contact.LastName) return false;
-            if (FirstName != contact.FirstName) return false;
-            if (Salutation != contact.Salutation) return false;
-            if (Title != contact.Title) return false;
-            if (Email != contact.Email) return false;
-            if (Phone != contact.Phone) return false;
-            if (HomePhone != contact.HomePhone) return false;
-            if (MobilePhone != contact.MobilePhone) return false;
-            if (OtherPhone != contact.OtherPhone) return false;
-            if (Fax != contact.Fax) return false;
-            if (Department != contact.Department) return false;
-            if (Description != contact.Description) return false;
+            if (!SameText(LastName, contact.LastName)) return false;
+            if (!SameText(FirstName, contact.FirstName)) return false;
+            if (!SameText(Salutation, contact.Salutation)) return false;
+            if (!SameText(Title, contact.Title)) return false;
+            if (!SameText(Email, contact.Email)) return false;
+            if (!SameText(Phone, contact.Phone)) return false;
+            if (!SameText(HomePhone, contact.HomePhone)) return false;
+            if (!SameText(MobilePhone, contact.MobilePhone)) return false;
+            if (!SameText(OtherPhone, contact.OtherPhone)) return false;
+            if (!SameText(Fax, contact.Fax)) return false;
+            if (!SameText(Department, contact.Department)) return false;
+            if (!SameText(Description, contact.Description)) return false;
             if (Birthdate != contact.Birthdate) return false;
-            if (OtherStreet != contact.OtherStreet) return false;
-            if (OtherCity != contact.OtherCity) return false;
-            if (OtherState != contact.OtherState) return false;
-            if (OtherPostalCode != contact.OtherPostalCode) return false;
-            if (OtherCountry != contact.OtherCountry) return false;
-            if (MailingCity != contact.MailingCity) return false;
-            if (MailingCountry != contact.MailingCountry) return false;
-            if (MailingPostalCode != contact.MailingPostalCode) return false;
-            if (MailingState != contact.MailingState) return false;
-            if (MailingStreet != contact.MailingStreet) return false;
-            if (AssistantName != contact.AssistantName) return false;
-            if (AssistantPhone != contact.AssistantPhone) return false;
+            if (!SameText(OtherStreet, contact.OtherStreet)) return false;
+            if (!SameText(OtherCity, contact.OtherCity)) return false;
+            if (!SameText(OtherState, contact.OtherState)) return false;
+            if (!SameText(OtherPostalCode, contact.OtherPostalCode)) return false;
+            if (!SameText(OtherCountry, contact.OtherCountry)) return false;
+            if (!SameText(MailingCity, contact.MailingCity)) return false;
+            if (!SameText(MailingCountry, contact.MailingCountry)) return false;
+            if (!SameText(MailingPostalCode, contact.MailingPostalCode)) return false;
+            if (!SameText(MailingState, contact.MailingState)) return false;
+            if (!SameText(MailingStreet, contact.MailingStreet)) return false;
+            if (!SameText(AssistantName, contact.AssistantName)) return false;
+            if (!SameText(AssistantPhone, contact.AssistantPhone)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares two text fields, treating null as empty. Whitespace and case still count.
+        /// </summary>
+        private static Boolean SameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
         }
     }
 }
